The level-building method for the playing level builds everything in one long body: the item generator and its items, the four boxes, the bonus object and its labels, the timer bars, the score display, the pause panel, the recap panel, the fps label and the whole menu. Locals from one part are picked up many lines later by another, so it is hard to see what each part depends on or to change one part safely. Please split the level into clearly bounded parts. The built scene must not change: same objects, same fields and the same creation order.

Today Level builds the whole playing level in a single body. After the camera, audio, touch handler, fade sprite, high score object and the shared click clip, it creates the game and the menu and fills in the game's sound fields. Then it runs straight on through the item generator, the boxes, the bonus object, the timer, the score display, the pause panel, the recap panel, the fps label and the menu screen. Each part is separated only by a blank line and sometimes a comment, and the parts share one flat scope of locals: generator, boxes, bonusObject, counter, matcher, updater, timer, display, quitMenu, recap, fpsLabel.

That flat scope is the real awkwardness. Several parts reach back for values made much earlier. The boxes need generator.items[n] for their goodObject. The timer needs counter.multiplier and updater. The pause panel, the recap button and the menu buttons all need click. The menu needs fade and game. None of these dependencies is written down anywhere except by the locals happening to be in scope, so moving or editing one part risks quietly picking up the wrong thing or breaking another part.

What I want is for each part to become its own static method whose parameters are exactly what it takes from the rest of the level. Level keeps the shared set-up it does now, up to and including the game's sound clips. After that it becomes a short run of calls: Items, Boxes, BonusPanel, TimerBars, ScorePanel, PausePanel, RecapPanel, the two fps lines, and MenuScreen. Reading Level will then show the whole shape of the scene and the data flow between the parts.

The constraint that shapes everything is creation order. The Add helper's comment says every MonoBehaviour added also joins Engine.behaviours, and that during Load each one gets Awake once the level is built. That is probably done in list order. The existing comment about the game coming before the menu shows that this order is relied on. So the calls in Level must run in exactly the order the parts are built today, and each method must keep its own statements in their present order. The simplest way to guarantee that is to leave almost every statement where it stands. I will only close Level early and open a new method header at each boundary between parts. Because a method body uses the same two-tab indentation as Level's body, the moved statements keep their indentation unchanged.

The fps label is the one awkward spot. Its two lines sit between the recap panel and the menu, and they are too small to justify a method of their own. I move them into Level, between the RecapPanel and MenuScreen calls. That keeps the label created after the recap and before anything of the menu, as it is now.

Choosing return values and parameters follows from the dependencies. Items returns the generator, because Boxes reads generator.items. It still sets game.itemGenerator itself, so that line stays where it is. Boxes returns the sprite array, because the box sprite updater needs it.

BonusPanel is the one part that has two values wanted downstream: the combo counter, whose multiplier label the timer shares, and the updater, which the timer gets as its boxHandler. I return the updater and hand the counter back through an out parameter. The line that today declares counter becomes a plain assignment to that out parameter, and it sits right after the Bonus component is added, where it has always been, so nothing reads the counter before it is assigned.

The other option was to return only the Bonus and have TimerBars dig the counter out of bonus.bonusItems[0] with a cast. That would tie the timer's set-up to the list order of bonusItems, which is exactly the kind of hidden coupling I am trying to remove. I also considered a small builder class, or static fields that hold game, menu, fade and click while a level is being built. Static fields would keep references to the previous load's objects alive across reloads, and they would hide the dependencies again instead of naming them. Parameters are plainer.

Naming needs a little care. The file already uses Timer, Bonus and Menu as type names inside these bodies, for example Timer timer = Add<Timer>(...). A method called Timer or Bonus in the same class would make those lookups confusing, or outright clash in type position. So the methods are TimerBars, BonusPanel and MenuScreen, with ScorePanel, PausePanel and RecapPanel alongside them. Items and Boxes do not collide with anything, and Box (the collider helper) stays distinct from Boxes. Level itself keeps its name, since levels holds it and Program assigns Scenes.levels to Engine.levels, so that array must still hold Splash and Level in that order.

Each new method gets a short summary saying what it builds and which field of the game it fills. Items fills game.itemGenerator, TimerBars fills game.timer, PausePanel fills game.quitMenu, and RecapPanel fills game.scoreMenu. MenuScreen sets menu.game, menu.fadeObject and the buttons. The existing comments inside each part stay true as they are, because the statements they describe do not change. The comment that the fade sprite is shared by the game and the menu still holds, now visibly, since fade is passed into MenuScreen. The same goes for the one click clip, which is passed into PausePanel, RecapPanel and MenuScreen.

To check that the scene is truly unchanged, take box 2. Today the loop gives it x 100 + 200 * 2 = 500 and y 420, the frame box2_0 and the boxName prefix box2_, and sets goodObject to generator.items[2], the first item of type 2, since 2 % 4 is 2. Inside Boxes, with generator passed in from Items, the same loop gives exactly the same values. Likewise timer.multiplier today is the label made as counter.multiplier at (40, 470) with text x1. In TimerBars it is counter.multiplier from the out parameter, which is the same object, so the timer and the combo counter still share one label.

A test should load level 1 and record the sequence of behaviour types and object names in Engine.behaviours, then compare it with the sequence the old code produced. It should also pin the cross links: game.itemGenerator, game.timer, game.quitMenu and game.scoreMenu are set; timer.multiplier is the same object as counter.multiplier; timer.boxHandler is the updater; each ItemBox's goodObject is items[n]; and the menu's fadeObject is the same object as the game's. Since the fps label moves into Level's body, a check that it is still created after the recap text and before the first menu button guards the one place where statements change position.

Edge cases are few, because no values change. The only new language feature is the out parameter, and the compiler's definite-assignment rule guarantees that counter is set before BonusPanel returns. Splash does not change at all.

@@ -130,6 +130,29 @@
 		game.gameOverSound = new AudioClip("game over", 2);
 		game.gameEndMusic = new AudioClip("game end music", 4);
 
+		// Each part of the level is built by its own method. They are called in this order, which is
+		// also the order in which their behaviours join Engine.behaviours, so it must not change.
+		ItemGen generator = Items(game);
+		exSprite[] boxes = Boxes(game, generator);
+		Bonus_ComboCounter counter;
+		Bonus_BoxSpriteUpdater updater = BonusPanel(game, boxes, out counter);
+		TimerBars(game, counter, updater);
+		ScorePanel(game);
+		PausePanel(game, click);
+		RecapPanel(game, click);
+
+		exSpriteFont fpsLabel = Label("fps", game.transform, 760, 10, "");
+		Add<fps>(fpsLabel.gameObject).text = fpsLabel;
+
+		MenuScreen(menu, game, fade, click);
+	}
+
+	/// <summary>
+	/// The item generator and its sixteen items, all children of the game; the generator also
+	/// becomes game.itemGenerator.
+	/// </summary>
+	static ItemGen Items(Game game)
+	{
 		// Items live about three seconds and launch at least 0.3 s apart, so ten at most fly at once.
 		ItemGen generator = Add<ItemGen>(Make("item generator", game.transform, 0, 0));
 		generator.comboEffect = .01f;
@@ -149,7 +172,15 @@
 			generator.items[i] = item;
 		}
 		game.itemGenerator = generator;
-
+		return generator;
+	}
+
+	/// <summary>
+	/// The four item boxes in a row at y 420, children of the game. Each one's good object is the
+	/// first item of its type, so the generator's items must already be built.
+	/// </summary>
+	static exSprite[] Boxes(Game game, ItemGen generator)
+	{
 		exSprite[] boxes = new exSprite[4];
 		for (int n = 0; n < 4; n++)
 		{
@@ -164,10 +195,19 @@
 			// This prefix plus a step gives the atlas frames box0_0 to box3_3.
 			box.boxName = "box" + n + "_";
 		}
-
+		return boxes;
+	}
+
+	/// <summary>
+	/// The bonus object with its four bonus behaviours, the combo labels and the match strip. The
+	/// combo counter comes back through counter, since the timer shares its multiplier label, and
+	/// the box sprite updater is returned, since the timer is handed it as its boxHandler.
+	/// </summary>
+	static Bonus_BoxSpriteUpdater BonusPanel(Game game, exSprite[] boxes, out Bonus_ComboCounter counter)
+	{
 		GameObject bonusObject = Make("bonus", game.transform, 0, 0);
 		Bonus bonus = Add<Bonus>(bonusObject);
-		Bonus_ComboCounter counter = Add<Bonus_ComboCounter>(bonusObject);
+		counter = Add<Bonus_ComboCounter>(bonusObject);
 		counter.textMesh = Label("combo", bonusObject.transform, 400, 300, "");
 		counter.multiplier = Label("multiplier", bonusObject.transform, 40, 470, "x1");
 		counter.multiplierGrow = Label("multiplier grow", bonusObject.transform, 400, 260, "");
@@ -195,7 +235,14 @@
 		updater.boxes = boxes;
 		// The four bonus behaviours share one object and are listed here in this order.
 		bonus.bonusItems = new BonusItem[] { counter, matcher, timeBonus, updater };
-
+		return updater;
+	}
+
+	/// <summary>
+	/// The timer with its time and bonus bars; it becomes game.timer.
+	/// </summary>
+	static void TimerBars(Game game, Bonus_ComboCounter counter, Bonus_BoxSpriteUpdater updater)
+	{
 		Timer timer = Add<Timer>(Make("timer", game.transform, 0, 0));
 		// Both bars share the same position and width, so they draw over each other.
 		timer.timeLeftSprite = Sprite("time bar", timer.transform, 100, 10, "time bar", 600);
@@ -205,18 +252,36 @@
 		timer.boxHandler = updater;
 		timer.game = game;
 		game.timer = timer;
-
+	}
+
+	/// <summary>
+	/// The score display with its score and points labels, a child of the game.
+	/// </summary>
+	static void ScorePanel(Game game)
+	{
 		ScoreDisplay display = Add<ScoreDisplay>(Make("score display", game.transform, 0, 0));
 		display.score = Label("score", display.transform, 640, 470, "0");
 		display.points = Label("points", display.transform, 740, 470, "");
-
+	}
+
+	/// <summary>
+	/// The pause panel with its resume and quit buttons; it becomes game.quitMenu.
+	/// </summary>
+	static void PausePanel(Game game, AudioClip click)
+	{
 		// The pause panel is centred and 300 wide, with resume above quit (y 280 over y 200), each
 		// button 200 x 60.
 		GameObject quitMenu = Sprite("pause", game.transform, 400, 240, "pause", 300).gameObject;
 		Button<Pause_Button_Resume>("resume", quitMenu.transform, 400, 280, 200, 60, click).game = game;
 		Button<Pause_Button_Quit>("quit", quitMenu.transform, 400, 200, 200, 60, click).game = game;
 		game.quitMenu = quitMenu;
-
+	}
+
+	/// <summary>
+	/// The game over recap with its Next button and labels; it becomes game.scoreMenu.
+	/// </summary>
+	static void RecapPanel(Game game, AudioClip click)
+	{
 		// The recap's Next button is its panel, kept below the boxes.
 		GameOverRecap recap = Add<GameOverRecap>(Make("recap", game.transform, 400, 240));
 		// The panel spans x 100 to 700 and y 100 to 340, clear of the boxes, which span y 380 to
@@ -227,10 +292,14 @@
 		recap.scoreObject = recap.score.gameObject;
 		recap.newHighScoreSound = new AudioClip("new high score", 2);
 		game.scoreMenu = recap;
-
-		exSpriteFont fpsLabel = Label("fps", game.transform, 760, 10, "");
-		Add<fps>(fpsLabel.gameObject).text = fpsLabel;
-
+	}
+
+	/// <summary>
+	/// The menu's links to the game and the shared fade sprite, its music, its play and sfx
+	/// buttons, and the offline and online high score charts with the rank label.
+	/// </summary>
+	static void MenuScreen(Menu menu, Game game, GameObject fade, AudioClip click)
+	{
 		menu.game = game;
 		menu.fadeObject = fade;
 		menu.menuMusic = new AudioClip("menu music", 60);
